Assigning a new task to a power command row, or a new system to a provisioning report row, also changes the row's foreign key, but listeners only hear that the association changed. Anything watching fk_task_id or fk_system_id keeps showing the old number. PropertyChanged should also be raised for the key whenever such an assignment actually changes it, after the association's own notification and not when the key stays the same. The key and association rules are written out twice in this file. They should exist once, so both row classes behave alike, with everything else unchanged.

The two row classes each hold a foreign key as a plain integer and the parent as an EntityRef, and they keep the pair in step in the association setter. That setter raises PropertyChanging, detaches the row from its old parent, stores the new one, copies the parent's pk_id straight into the key field, and then raises a single PropertyChanged named for the association. The comment in the power command class says as much: only one pair of events is raised even though the key field changed too.

That is the gap. The key properties are public and announce themselves when written directly, so a listener has good reason to think that watching fk_task_id is enough. When the key moves because a task was assigned, nothing carries that name, and the listener keeps whatever it read before. The same holds for fk_system_id on the report.

A concrete case: a power command belongs to a task whose pk_id is 7, and a task whose pk_id is 9 is assigned. Today a subscriber sees PropertyChanging and then PropertyChanged for the association, and fk_task_id reads 9 from then on without having been announced. With the new code the same two notifications arrive in the same order, followed by PropertyChanged with the name fk_task_id. By then the field already holds 9, so a handler that rereads the property gets the right number.

The smallest fix would be to remember the old key and raise one more event in each association setter. I don't want to stop there, because the two setters are the same algorithm written twice, as are the two key setters and the event plumbing beneath them. Adding a further rule to both copies makes it easier for them to drift apart. So I put the shared part in one abstract base class, ChildRow, and let both row classes derive from it.

The base class owns the two events, the shared PropertyChangingEventArgs object, the two send methods, and two operations: writing the key directly and assigning the parent. The send methods stay protected and virtual, so the remaining column setters can go on calling them as they do now. The public events keep their names and types, so subscribing to a row reads the same in source.

The storage fields do not move. The mapping attributes name them through Storage, and I would rather not depend on how LINQ to SQL looks up a private field declared on a base type. The row classes therefore keep their integers and EntityRefs and pass them by reference. The reference matters for correctness as well: EntityRef is a struct, so assigning through a copy would leave the row's own field untouched.

What differs between the two parents is how to read the key and which collection the row lives in. I pass those in as three small lambdas: read the key, leave the old parent, join the new one. Abstract methods overridden in each class would also work, but they would spread one assignment over several members. With the lambdas, everything specific to an association sits inside its own setter. The parameter list is long, which I accept because there are only two call sites. The cost is a few delegate allocations per assignment, and a parent is not assigned in a tight loop.

The order of steps inside the assignment needs care, because collections call back into the row. The parent system class sets the row's association to itself when a row joins and to null when it leaves, probably from its collection callbacks, and the task class probably does the same. The present code clears the reference before calling Remove and stores the new reference before calling Add. In both cases the nested assignment then finds the value already in place and does nothing. I keep exactly that order, so the nested calls still fall through and cannot produce a second key notification.

I take the old key at the start of the guarded block, before PropertyChanging goes out, and compare it with the field after the association's PropertyChanged. Raising the key event last means existing subscribers get what they get today first, and the extra notification only follows. I don't raise a second PropertyChanging: its args carry an empty name, so the one already sent announces that the row as a whole is about to change, and it still goes out before any field is written.

The comparison is worth having because an assignment does not always move the key. If a row with key 0 is given a new task that has no identity yet, pk_id is 0 and the key stays 0. An unconditional event would claim a change that did not happen, whereas the direct key setter is silent for equal values. If the row then gets a task with pk_id 7, the key goes from 0 to 7 and the event is raised.

Assigning null is the other interesting case. Take a row whose fk_task_id was set directly to 7 and whose reference was never loaded or assigned. The first assignment of null still enters the block, because HasLoadedOrAssignedValue is false, and it resets the key to 0. Today only the association is announced; now fk_task_id is announced too. Assigning null a second time does nothing, before and after, because the values match and the reference counts as assigned.

The direct key setters keep their rule, only in one place. Equal values return silently. A different value throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and otherwise the write is bracketed by the two events. After a task with pk_id 7 is assigned, writing 7 is still a no-op and writing 8 still throws. The EntityRef goes in by value there, since the method only reads its flag and does not touch Entity.

Change tracking in the DataContext should not be affected, as it relies on PropertyChanging and that sequence is the same. The base class carries no mapping attributes, and entity classes with an unmapped base are an ordinary arrangement in LINQ to SQL. I would still confirm it with one load and one update against a real context, since mapping problems only surface at run time.

Tests should record the event names for both classes. Moving from a parent with key 7 to one with key 9 should give one PropertyChanging, then the association name, then the key name. Moving between parents with equal keys should give no key event, assigning the same parent again should give no events at all, and a null assignment on a row with a nonzero key should announce the key and leave it at 0. A last check should confirm that the row leaves the old collection and appears once in the new one, because that depends on the step order I am carrying over.

@@ -5,7 +5,9 @@
  * PropertyChanging before the write and PropertyChanged after it, which is how a DataContext
  * learns which rows need updating. Each class keeps its foreign-key integer and its EntityRef in
  * step through the association property, and the plain key setter refuses changes once that
- * reference has been loaded or assigned. The primary key is filled in by the database on insert.
+ * reference has been loaded or assigned. Both rules live once, in ChildRow, which also announces
+ * the key when assigning the association has changed it. The primary key is filled in by the
+ * database on insert.
  */
 namespace Torritix.SccmPlugin.AMTPlugin.Data
 {
@@ -18,19 +20,120 @@
 	using System;
 
 	/// <summary>
+	/// Shared part of a row that belongs to one parent row: the change events and the two ways its
+	/// foreign key can change. It carries no mapping attributes; the storage fields stay in the
+	/// row classes, whose attributes name them, and are passed in by reference.
+	/// </summary>
+	public abstract class ChildRow : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// One args object is shared by every instance and every changing notification, so raising
+		/// the before-event allocates nothing.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Writes the key directly. Once the parent reference is loaded or assigned, the key may
+		/// only change through SetParent; for example, after assigning a parent whose pk_id is 7,
+		/// writing 7 does nothing but writing 8 throws.
+		/// </summary>
+		protected void SetParentKey<TParent>(ref int key, int value, string keyName, EntityRef<TParent> parent)
+			where TParent : class
+		{
+			if ((key != value))
+			{
+				if (parent.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
+		/// Assigns the parent and keeps the key and both parents' collections in step with it.
+		/// readKey returns a parent's key; leave and join take this row out of a parent's
+		/// collection and put it into one.
+		/// </summary>
+		protected void SetParent<TParent>(ref EntityRef<TParent> parent, TParent value, string parentName,
+			ref int key, string keyName,
+			Func<TParent, int> readKey, Action<TParent> leave, Action<TParent> join)
+			where TParent : class
+		{
+			TParent previousValue = parent.Entity;
+			// Also runs when the same value is assigned to a reference never loaded or assigned,
+			// so even a first assignment of null marks the reference as assigned and locks the key.
+			if (((previousValue != value)
+						|| (parent.HasLoadedOrAssignedValue == false)))
+			{
+				int previousKey = key;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is cleared before leaving the old parent's collection, so
+					// while that call runs this row no longer points at the old parent.
+					parent.Entity = null;
+					leave(previousValue);
+				}
+				parent.Entity = value;
+				if ((value != null))
+				{
+					// Joining comes after the new Entity is stored, so the new parent's collection
+					// receives a row that already points back at it.
+					join(value);
+					// The key is taken at this moment and not refreshed here later.
+					key = readKey(value);
+				}
+				else
+				{
+					// Clearing the parent resets the key to 0 instead of leaving the old id behind.
+					key = default(int);
+				}
+				this.SendPropertyChanged(parentName);
+				// The key was written without its own setter, so it is announced here, but only
+				// when the new parent really has a different key.
+				if ((previousKey != key))
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
+		
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the changing event, each call builds fresh args carrying the changed property's
+		/// name.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each instance is one row of the mapped table; because the attributes name Storage fields,
 	/// LINQ to SQL fills those fields directly when reading rows instead of going through the
 	/// setters.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Torritix_OOBPowerCommands")]
-	public class Torritix_OOBPowerCommand : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Torritix_OOBPowerCommand : ChildRow
 	{
-		/// <summary>
-		/// One args object is shared by every instance and every changing notification, so raising
-		/// the before-event allocates nothing.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _pk_id;
 		
 		private int _fk_task_id;
@@ -85,19 +188,7 @@
 			}
 			set
 			{
-				if ((this._fk_task_id != value))
-				{
-					// Once the task reference is loaded or assigned, the key may only change
-					// through Torritix_OOBTask; for example, after assigning a task whose pk_id is
-					// 7, setting fk_task_id to 7 does nothing but setting it to 8 throws.
-					if (this._Torritix_OOBTask.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._fk_task_id = value;
-					this.SendPropertyChanged("fk_task_id");
-				}
+				this.SetParentKey(ref this._fk_task_id, value, "fk_task_id", this._Torritix_OOBTask);
 			}
 		}
 		
@@ -128,67 +219,11 @@
 			}
 			set
 			{
-				Torritix_OOBTask previousValue = this._Torritix_OOBTask.Entity;
-				// Also runs when the same value is assigned to a reference never loaded or
-				// assigned, so even a first assignment of null marks the reference as assigned and
-				// locks fk_task_id.
-				if (((previousValue != value) 
-							|| (this._Torritix_OOBTask.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove is called on the old task's
-						// collection, so while that call runs this object no longer points at the
-						// old task.
-						this._Torritix_OOBTask.Entity = null;
-						previousValue.Torritix_OOBPowerCommands.Remove(this);
-					}
-					this._Torritix_OOBTask.Entity = value;
-					if ((value != null))
-					{
-						// Add comes after the new Entity is stored, so the new task's collection
-						// receives an object that already points back at it.
-						value.Torritix_OOBPowerCommands.Add(this);
-						// The key is written straight to the field, skipping the fk_task_id
-						// setter's check and events; a task whose pk_id is 7 gives fk_task_id 7,
-						// taken at this moment and not refreshed by this setter later.
-						this._fk_task_id = value.pk_id;
-					}
-					else
-					{
-						// Clearing the task resets the key to 0 instead of leaving the old id
-						// behind.
-						this._fk_task_id = default(int);
-					}
-					// Only one pair of events, named for the association, is raised even though
-					// the key field changed too.
-					this.SendPropertyChanged("Torritix_OOBTask");
-				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the changing event, each call builds fresh args carrying the changed property's
-		/// name.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.SetParent(ref this._Torritix_OOBTask, value, "Torritix_OOBTask",
+					ref this._fk_task_id, "fk_task_id",
+					task => task.pk_id,
+					task => task.Torritix_OOBPowerCommands.Remove(this),
+					task => task.Torritix_OOBPowerCommands.Add(this));
 			}
 		}
 	}
@@ -198,10 +233,8 @@
 	/// columns nullable so a report can be stored with only its key, system and last_updated set.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Torritix_OOBProvisioningReports")]
-	public class Torritix_OOBProvisioningReport : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Torritix_OOBProvisioningReport : ChildRow
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _pk_id;
 		
 		private int _fk_system_id;
@@ -271,16 +304,7 @@
 			}
 			set
 			{
-				if ((this._fk_system_id != value))
-				{
-					if (this._Torritix_OOBSystem.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._fk_system_id = value;
-					this.SendPropertyChanged("fk_system_id");
-				}
+				this.SetParentKey(ref this._fk_system_id, value, "fk_system_id", this._Torritix_OOBSystem);
 			}
 		}
 		
@@ -517,55 +541,11 @@
 			}
 			set
 			{
-				Torritix_OOBSystem previousValue = this._Torritix_OOBSystem.Entity;
-				// As with the task association, a first assignment, even of null, runs this block
-				// and locks fk_system_id.
-				if (((previousValue != value) 
-							|| (this._Torritix_OOBSystem.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before leaving the old system's collection, so
-						// that Remove call sees this report already detached.
-						this._Torritix_OOBSystem.Entity = null;
-						previousValue.Torritix_OOBProvisioningReports.Remove(this);
-					}
-					this._Torritix_OOBSystem.Entity = value;
-					if ((value != null))
-					{
-						value.Torritix_OOBProvisioningReports.Add(this);
-						// The key is copied from the system's pk_id as it stands now, bypassing
-						// the fk_system_id setter and its exception.
-						this._fk_system_id = value.pk_id;
-					}
-					else
-					{
-						// Assigning null resets the key to 0.
-						this._fk_system_id = default(int);
-					}
-					this.SendPropertyChanged("Torritix_OOBSystem");
-				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.SetParent(ref this._Torritix_OOBSystem, value, "Torritix_OOBSystem",
+					ref this._fk_system_id, "fk_system_id",
+					system => system.pk_id,
+					system => system.Torritix_OOBProvisioningReports.Remove(this),
+					system => system.Torritix_OOBProvisioningReports.Add(this));
 			}
 		}
 	}
